The ad screen crashes or misbehaves whenever an ad or its launch data is incomplete. A bad or out-of-range ad index kills the activity. An ad with fewer labels than links crashes while its buttons are being built. An ad with no links still shows the layout's placeholder button. A link that no installed app can open crashes on tap. A failed image download fails silently and leaves an empty gap. The screen should handle each of these cases calmly. It should tell the user when something is unavailable, and it should only show the buttons and image that can actually work.

Right now the screen assumes every ad is perfect and every launch is well formed. OnCreate reads the "AdIndex" string extra and passes it through Convert.ToInt16, then indexes ParseModel.Ads. The comment above that line says outright that this throws when the text is not a number or the index is out of range. Ads come from a remote model, so the list can shrink between the moment the category screen builds its intent and the moment this activity starts. In that case the user gets a crash instead of a message.

There is also a quieter flaw. Convert.ToInt16 on a null string returns 0, so a launch with no extra at all silently shows the first ad. I would rather treat a missing index as invalid too. Showing the wrong ad is worse than saying the offer is unavailable. The category screen always sets the extra when it starts this activity with SetClass, so real launches keep working.

For the index I use int.TryParse and a range check against ParseModel.Ads.Count(). The LINQ Count() works whether Ads is a list or an array, and System.Linq is already imported. On failure the screen logs a warning, shows a short toast, calls Finish and returns before inflating anything.

Returning early after base.OnCreate is safe. Finish from OnCreate is a normal Android pattern. It also means none of the later code runs with a null ad. Take two examples with two ads loaded. An AdIndex of "3" today throws out of range; afterwards it shows the toast and closes. An AdIndex of "1" shows the second ad exactly as before. Values above 32767 used to overflow inside Convert.ToInt16; now they simply fail the range check.

The button loop has two gaps. The first concerns labels. It reads ad.LinkLabels[i] for every index of ad.LinkUrls. The two lists are probably filled independently from the backend, so an ad with two URLs and one label throws on the second pass. The fix is a fallback: when there is no label for an index, the button shows the URL itself. That is not pretty, but it is honest and tappable, and it is better than a crash or an unlabeled button.

The second gap concerns ads with no links at all. When LinkUrls is empty the loop never runs, and ctaButton keeps whatever text the layout gave it, as a button that does nothing. When there are no links, I hide it with ViewStates.Gone.

Taps have a separate problem. The click lambda builds an ActionView intent from the URL and calls StartActivity. If no installed app handles that URI, StartActivity throws Android.Content.ActivityNotFoundException. Examples are an odd scheme, a tel: link on a device without a dialer, or an empty string. That exception escapes the event handler and takes the app down.

I move the tap logic into a private OpenLink method. It rejects blank URLs with a toast, wraps StartActivity in a try/catch for that exception, and tells the user no app can open the link. The lambda shrinks to a call that still looks up the index through ctaDict and the sending button, so the dictionary keeps its role.

Metrics.Track still runs only after StartActivity returns normally. That matches today, where a throw skipped it. I use fully qualified Android.Content names, as the file already does for Intent, because Android.Content is not imported. I also keep Android.Net.Uri fully qualified, since both System and Android.Net are imported.

ApplyImage is called without being awaited. Any exception from FetchImageBytesAsync therefore becomes an unobserved task fault, and the image view just stays blank. If the bytes cannot be decoded, DecodeByteArray returns null and SetImageBitmap(null) leaves an empty slot in the layout. The reworked method does four things:
- If LandingImageSmartphone is empty, it hides the view at once.
- It wraps the fetch and decode in a try/catch that logs a warning.
- After the await, it skips touching the view when the activity IsFinishing.
- It sets the bitmap only when one was produced, and hides the view otherwise.

The field is probably a string, since it goes straight into FetchImageBytesAsync. The await resumes on the UI thread under Android's synchronization context, so setting visibility in the continuation is safe. I keep the fire-and-forget call in OnCreate as it is. With every failure now handled inside the method, nothing is left for an unobserved fault. Making OnCreate itself async would only complicate lifecycle ordering.

For logging I add a single TAG constant so every warning from this screen is easy to filter. Log, Toast and ViewStates come from namespaces the file already imports, so no new using lines are needed. I also rewrite the comment above the index lookup, which would otherwise still claim the code throws, and the comment above the loop, so both describe the new fallbacks.

One edge case needs a check. LinkLabels is probably the same list type as LinkUrls, which the loop already treats as having a Count property. A null LinkUrls or LinkLabels is outside this work, since the present code would already fail on it before anything else.

Tests should pin down the following:
- A launch with a non-numeric, negative, missing or too-large AdIndex finishes the activity and shows the toast.
- A valid index still shows the right header and description, with the trailing newline intact.
- An ad with two links and one label yields two buttons, the second labelled with its URL.
- An ad with no links shows no CTA button.
- A tap on a link no app handles shows a toast and records no metric, while a normal link still starts the viewer and tracks "Ad CTA Tap" with the URL.
- An image fetch that throws or returns undecodable bytes leaves the image view gone rather than empty.

@@ -30,6 +30,8 @@
 		ImageView adImage;
 		Button ctaButton;
 
+		const string TAG = "AdScreen";
+
 		/// <summary>
 		/// Maps a button to its link index, so a click handler can find its URL through the sender.
 		/// </summary>
@@ -52,9 +54,17 @@
 			screenName = Constants.AdScreen;
 			base.OnCreate (bundle);
 			string launchedIndex = Intent.GetStringExtra("AdIndex");
-			// AdIndex is a string extra turned into an index into ParseModel.Ads. It throws when
-			// the text is not a number or the index is out of range.
-			ad = ParseModel.Ads[Convert.ToInt16(launchedIndex)];
+			// AdIndex is a string extra turned into an index into ParseModel.Ads. When it is missing,
+			// not a number or out of range, the screen tells the user and closes instead of crashing.
+			int adIndex;
+			if (!int.TryParse(launchedIndex, out adIndex) || adIndex < 0 || adIndex >= ParseModel.Ads.Count())
+			{
+				Log.Warn(TAG, "Cannot show ad for AdIndex '" + launchedIndex + "'");
+				Toast.MakeText(this, "This offer is no longer available.", ToastLength.Short).Show();
+				Finish();
+				return;
+			}
+			ad = ParseModel.Ads[adIndex];
 			
 			this.LayoutInflater.Inflate (Resource.Layout.AdScreen, mContentHost);
 			
@@ -70,7 +80,10 @@
 			// The trailing newline adds space after the description.
 			description.Text = ad.Description + "\n";
 			// One button per link: the layout's button for the first, a new one beside it for each
-			// further link, and each handler finds its link through the dictionary.
+			// further link, and each handler finds its link through the dictionary. An ad without
+			// links shows no button at all.
+			if (ad.LinkUrls.Count == 0)
+				ctaButton.Visibility = ViewStates.Gone;
 			for (int i = 0; i < ad.LinkUrls.Count; i ++)
 			{
 				Button button = ctaButton;
@@ -79,30 +92,69 @@
 					button = new Button(this);
 					((ViewGroup)ctaButton.Parent).AddView(button);
 				}
-				button.Text = ad.LinkLabels[i];
+				// Fall back to the link itself when the ad has fewer labels than links.
+				button.Text = i < ad.LinkLabels.Count ? ad.LinkLabels[i] : ad.LinkUrls[i];
 				button.SetFontStyle(Typography.PrimaryCTAButton);
 				ctaDict[button] = i;
 				
-				button.Click += (sender, e) => 
-				{
-					var uri = Android.Net.Uri.Parse(ad.LinkUrls[ctaDict[(Button)sender]]);
-					var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
-					StartActivity(intent);
-					Metrics.Track(Constants.UIAction, "Ad CTA Tap", ad.LinkUrls[ctaDict[(Button)sender]]);
-				};
+				button.Click += (sender, e) => OpenLink(ad.LinkUrls[ctaDict[(Button)sender]]);
 			}
 
 			ApplyImage(adImage);
 		}
 
+		/// <summary>
+		/// Opens a CTA link in whatever app handles it, and tells the user when no app can.
+		/// </summary>
+		/// <param name="url">The link to open.</param>
+		void OpenLink(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				Log.Warn(TAG, "Ad CTA has no link");
+				Toast.MakeText(this, "This link is not available.", ToastLength.Short).Show();
+				return;
+			}
+			try
+			{
+				var uri = Android.Net.Uri.Parse(url);
+				var intent = new Android.Content.Intent(Android.Content.Intent.ActionView, uri);
+				StartActivity(intent);
+			}
+			catch (Android.Content.ActivityNotFoundException)
+			{
+				Log.Warn(TAG, "No activity can open ad link " + url);
+				Toast.MakeText(this, "No app is available to open this link.", ToastLength.Short).Show();
+				return;
+			}
+			Metrics.Track(Constants.UIAction, "Ad CTA Tap", url);
+		}
+
 		private async Task ApplyImage(ImageView adImage)
 		{
+			if (string.IsNullOrEmpty(ad.LandingImageSmartphone))
+			{
+				adImage.Visibility = ViewStates.Gone;
+				return;
+			}
 			Bitmap bm = null;
-			byte[] imgBytes = await ParseModel.webService.FetchImageBytesAsync(ad.LandingImageSmartphone);
-			if (imgBytes != null){
-				bm = BitmapFactory.DecodeByteArray (imgBytes, 0, imgBytes.Length);
+			try
+			{
+				byte[] imgBytes = await ParseModel.webService.FetchImageBytesAsync(ad.LandingImageSmartphone);
+				if (imgBytes != null){
+					bm = BitmapFactory.DecodeByteArray (imgBytes, 0, imgBytes.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(TAG, "Could not load ad image: " + ex.Message);
+			}
+			if (IsFinishing)
+				return;
+			if (bm != null)
 				adImage.SetImageBitmap(bm);
-			}
+			else
+				adImage.Visibility = ViewStates.Gone;
 		}
 	}
 }
